Building the mechanic's inventory snapshot fails outright when the player holds a wild card or an improver whose type this client does not define, for example one introduced by newer server data. One such item throws KeyNotFoundException, so nothing else the player owns is counted and the mechanic screens get no inventory at all. The snapshot should still be built in that case: items of an undefined type are left out of every count and sample, and everything else is counted exactly as now. The comments on the counts should say so.

BuildArgs tallies wild cards and improvers by reading the current count from a dictionary and writing back that count plus one. For WildCardsCount and TotalImproversCount the read is a plain indexer access, and it relies on the seeding, which gives each enum value an entry at 0. That holds only while each item carries a type that the enum defines. A C# enum variable can hold any integer, and for such a value the key is absent and the indexer throws KeyNotFoundException.

Inventory items come from the profile, and their model types live in a Thrift namespace, so the type most likely arrives as a number that is cast to the enum. A server that knows one more wild card type than this client would then produce an undefined value. So would an item whose type was never filled in, if the enum starts at 1, which the create screen's cast of `i + 1` to WildCardType suggests. I infer both routes, but the lookup fails the same way whichever one occurs.

The damage is out of proportion to the cause. The exception leaves the loop and BuildArgs itself, so the caller gets no MechanicInventory. MechanicScreen and ManageBlueprintScreen both obtain their inventory from this method, so one item the client cannot use anyway takes away access to all the items it can use.

Take three wild cards in order: a defined type A, a card with type value 99 that the enum lacks, and another A. Today the first card brings A to 1, the second throws on reading `WildCardsCount[type]`, and the third is never reached. With the new lines the first brings A to 1, the second is passed over, and the third brings A to 2 and becomes the sample in OneWildCard. No entry for 99 appears in either dictionary.

Improvers fail in the same way. One with type value 99 for car 5 throws at the read of TotalImproversCount, before OneImproverForCar or ImproversForCarCount is written. The per-car count already copes with a missing key by starting at 1, but it never gets the chance. With the new lines the improver is skipped before any of the three collections changes. Two improvers of a defined type for car 5 still give a total of 2 and a pair count of 2, with the second as the sample.

The per-car count suggests an obvious alternative: start any missing key at 1 for wild cards and totals as well. I decide against it because it would record things the client cannot act on. HasWildCards probably looks for any nonzero count, and the create panel passes its answer to the buttons for creating a new blueprint. A player whose only card is of type 99 would be told that wild cards exist, while every defined type the screen asks about still shows 0. Leaving the card out keeps those two answers in agreement.

Enum.IsDefined would also recognise an undefined type, but the seeded dictionaries already hold exactly the defined values, so a ContainsKey test on them says the same thing. It also ties the check to the very access that would otherwise throw. The comment above the seeding currently says that no ContainsKey check is needed, which stops being true, so it has to explain that the seeded keys now decide which types are counted.

The skip must stay local to one section of an item. The loop tests the wild card and improver flags with separate ifs, so a single item can carry both, and a `continue` on an undefined wild card would lose a valid improver on the same item. I therefore move each tally into a small private method, CountWildCard and CountImprover, where an early return ends only that section. Each method also keeps the check next to the writes it protects, so a count and its sample cannot drift apart.

For defined types nothing changes: the increments, the rule that the last matching item wins, and the pair key built from type and car id are carried over as they are. The comments on WildCardsCount and TotalImproversCount need new wording, since one promises that indexing never throws and neither mentions what is left out. The improver comment also covers the per-car collections, because a caller who finds no pair there should know that an undefined type is one possible reason.

A test should build a profile that mixes defined and undefined types and check that BuildArgs returns, that the defined counts and samples are right, and that no collection has a key for the undefined value. It should include an item with an undefined wild card type and a valid improver, to pin down that the improver is still counted. A last case with only an undefined wild card should expect HasWildCards to be false, which also confirms my assumption about how that method reads the counts.

@@ -19,7 +19,8 @@
     /// </summary>
     public List<InventoryItem> BlueprintsWithAvailableImprover { get; private set; }
     /// <summary>
-    /// Every WildCardType value has an entry starting at 0, so indexing never throws.
+    /// Every defined WildCardType value has an entry starting at 0, so indexing by one never
+    /// throws. Wild cards of a type this client does not define are not counted.
     /// </summary>
     public Dictionary<WildCardType, int> WildCardsCount { get; private set; }
     /// <summary>
@@ -28,7 +29,8 @@
     /// </summary>
     public Dictionary<KeyValuePair<UpgradeBlueprintImproverType, int>, int> ImproversForCarCount { get; private set; }
     /// <summary>
-    /// Seeded with every improver type at 0.
+    /// Seeded with every defined improver type at 0. An improver of any other type is left out of
+    /// this count and of both per-car collections.
     /// </summary>
     public Dictionary<UpgradeBlueprintImproverType, int> TotalImproversCount { get; private set; }
 
@@ -119,8 +121,8 @@
             ImproversForCarCount = new Dictionary<KeyValuePair<UpgradeBlueprintImproverType, int>, int>()
         };
 
-        // Seeding every enum value lets the increments below read the current count without a
-        // ContainsKey check.
+        // Seeding every enum value also records which types this client defines: CountWildCard and
+        // CountImprover skip any type that has no entry here.
         foreach (WildCardType type in Enum.GetValues(typeof(WildCardType)))
         {
             inventory.WildCardsCount[type] = 0;
@@ -143,26 +145,12 @@
 
             if (item.__isset.wildCard)
             {
-                var type = item.WildCard.Type;
-
-                inventory.WildCardsCount[type] = inventory.WildCardsCount[type] + 1;
-                // Overwritten on every match, so the last matching item wins.
-                inventory.OneWildCard[type] = item;
+                inventory.CountWildCard(item);
             }
 
             if (item.__isset.upgradeBlueprintImprover)
             {
-                var improver = item.UpgradeBlueprintImprover;
-
-                inventory.TotalImproversCount[improver.Type] = inventory.TotalImproversCount[improver.Type] + 1;
-
-                var pair = new KeyValuePair<UpgradeBlueprintImproverType, int>(improver.Type, improver.CarId);
-
-                inventory.OneImproverForCar[pair] = item;
-                // Pairs are not pre-seeded, so the first occurrence starts the count at 1.
-                inventory.ImproversForCarCount[pair] = inventory.ImproversForCarCount.ContainsKey(pair)
-                    ? inventory.ImproversForCarCount[pair] + 1
-                    : 1;
+                inventory.CountImprover(item);
             }
         }
 
@@ -188,4 +176,42 @@
 
         return inventory;
     }
+
+    /// <summary>
+    /// Counts the item's wild card and keeps the item as the sample of its type. A card of an
+    /// undefined type is skipped, because no screen could offer it.
+    /// </summary>
+    private void CountWildCard(InventoryItem item)
+    {
+        var type = item.WildCard.Type;
+        // Every defined type is seeded, so a missing key means an undefined one.
+        if (!WildCardsCount.ContainsKey(type))
+            return;
+
+        WildCardsCount[type] = WildCardsCount[type] + 1;
+        // Overwritten on every match, so the last matching item wins.
+        OneWildCard[type] = item;
+    }
+
+    /// <summary>
+    /// Counts the item's improver in total and per car, and keeps the item as the sample of its
+    /// (type, car id) pair. An improver of an undefined type is skipped.
+    /// </summary>
+    private void CountImprover(InventoryItem item)
+    {
+        var improver = item.UpgradeBlueprintImprover;
+        // Checked before anything is written, so the total and per-car collections agree.
+        if (!TotalImproversCount.ContainsKey(improver.Type))
+            return;
+
+        TotalImproversCount[improver.Type] = TotalImproversCount[improver.Type] + 1;
+
+        var pair = new KeyValuePair<UpgradeBlueprintImproverType, int>(improver.Type, improver.CarId);
+
+        OneImproverForCar[pair] = item;
+        // Pairs are not pre-seeded, so the first occurrence starts the count at 1.
+        ImproversForCarCount[pair] = ImproversForCarCount.ContainsKey(pair)
+            ? ImproversForCarCount[pair] + 1
+            : 1;
+    }
 }
